The intensity correction in Ms1FeatureEvidence is declared twice, as a private field and as a public property that only forwards to it, while neighbouring values such as Resolution need one declaration. Give it a single declaration, so there is one name to follow. Callers and the stored binary layout must see no difference.

IntensityCorrection is an expression-bodied property that returns the readonly field intensityCorrection and does nothing else. Resolution, right above it, is a get-only auto-property that the constructors assign directly. The extra field therefore adds no protection or behaviour. It only gives one value two names, and it forces the this. qualifier in the constructor, where the parameter has the same name as the field.

I make IntensityCorrection a get-only auto-property and use it wherever the field is used now: the value constructor, the BinaryReader constructor and Write. A get-only property can still be assigned in a constructor and nowhere else, so the value stays as immutable as it is today. I leave the intensity field alone. It is exposed through GetIntensity(), which is a method, so an auto-property could not replace that pair without adding a second member next to the method. The comment on GetIntensity() refers to the field by name, so it has to name the property instead.

The point to be careful about is the stored format. The correction is read straight after intensity and before CalibratedMass, and it is written in the same position. Both calls stay where they are, and the property is a double like the field, so writer.Write resolves to the same overload and still emits eight bytes. Ms1FeatureNoMsmsEvidence overrides Write and calls base.Write(writer), so a shift here would probably corrupt whatever it writes afterwards.

Take an intensity of 1000.0 and a correction of 0.8. Under the present lines IntensityCorrection gives 0.8, GetIntensity() gives 1000.0, and Write emits 1000.0 followed by 0.8. The new lines give the same results. A correction of NaN or 0.0 also passes through untouched, since no check exists before or after. A useful test would round-trip a concrete subclass with different values for intensity, correction and calibrated mass, so that any swap between neighbouring doubles shows up.

@@ -15,8 +15,7 @@
         private readonly double intensity;
         public int MultipletId { get; set; }
         public double Resolution { get; }
-        private readonly double intensityCorrection;
-        public double IntensityCorrection => intensityCorrection;
+        public double IntensityCorrection { get; }
         public int Npoints { get; set; }
         public int Niso { get; set; }
         public int Nscans { get; set; }
@@ -32,7 +31,7 @@
                 retentionTimeMax, calibRt, charge) {
             MultipletId = multipletId;
             this.intensity = intensity;
-            this.intensityCorrection = intensityCorrection;
+            IntensityCorrection = intensityCorrection;
             CalibratedMass = calibratedMass;
             UncalibratedMass = uncalibratedMass;
             Resolution = resolution;
@@ -49,7 +48,7 @@
             base(reader) {
             MultipletId = reader.ReadInt32();
             intensity = reader.ReadDouble();
-            intensityCorrection = reader.ReadDouble();
+            IntensityCorrection = reader.ReadDouble();
             CalibratedMass = reader.ReadDouble();
             UncalibratedMass = reader.ReadDouble();
             Resolution = reader.ReadDouble();
@@ -59,7 +58,7 @@
         }
 
         /// <summary>
-        /// Returns the stored intensity as given; intensityCorrection is kept separately and is not
+        /// Returns the stored intensity as given; IntensityCorrection is kept separately and is not
         /// applied here.
         /// </summary>
         public double GetIntensity() {
@@ -70,7 +69,7 @@
             base.Write(writer);
             writer.Write(MultipletId);
             writer.Write(intensity);
-            writer.Write(intensityCorrection);
+            writer.Write(IntensityCorrection);
             writer.Write(CalibratedMass);
             writer.Write(UncalibratedMass);
             writer.Write(Resolution);
